The set-check-box command is often driven by text settings, but it only accepts the strings that the standard bool conversion understands, such as "true" and "false". A value like "On", "Off", "Indeterminate" or "Toggle" fails the conversion, and the command quietly reports false without changing the node. Text settings should accept the toggle-state names, handled the same way the command already handles StateActionApplyEventArgs. A "Toggle" keyword should flip the node's current state. Values that make sense neither way should still leave the node untouched and report false.

Today Execute takes the target state from the third setting in one of two ways. A StateActionApplyEventArgs has its State turned into a ToggleState through Enum.ToObject and then into a bool: zero unchecks, and any nonzero value checks. Everything else goes straight through Convert.ToBoolean(settings[2]). For a string, that means bool.Parse. Only "True" and "False" are accepted, in any case and with surrounding whitespace. Anything else throws a FormatException, which the surrounding catch turns into a false result.

This is awkward because a command that works with toggle states can be given state names as text, and those names are rejected. Passing "On" today runs Convert.ToBoolean("On"). That throws, the catch returns false and the node stays as it was. The same happens with "1", because bool.Parse does not accept digits. A caller that wants to invert a node also has no option: it must read node.Checked itself and pass the negation back. The command already holds the node, so it is the natural place to do that.

I want the state resolution out of the middle of Execute, so I am moving it into a small private helper. That helper receives the raw third setting and the node's current Checked value, and it reports whether it found a state. The StateActionApplyEventArgs branch moves into it unchanged, with the same Enum.ToObject and Convert.ToBoolean call, so events keep mapping exactly as before. Strings get their own path. Every other value, null included, still goes through Convert.ToBoolean. A null third setting therefore still unchecks the node, as it does today, because Convert.ToBoolean of a null object yields false. A non-convertible object still throws InvalidCastException into the existing catch.

For strings the order of checks matters. bool.TryParse comes first, so "true" and "false" behave exactly as they do now. Next comes a case-insensitive comparison with a "Toggle" keyword, which sets the target to the opposite of the current state. I check it before the enum names so that ToggleState can never shadow it. Last, Enum.TryParse on ToggleState with ignoreCase handles the state names. I add an Enum.IsDefined check because Enum.TryParse also accepts arbitrary numeric strings such as "7" and returns undefined values, and I do not want those to count as checked. A name that parses is turned into a bool with the same rule as the event args: zero unchecks, nonzero checks. "Indeterminate" therefore checks the node, just as an Indeterminate state from StateActionApplyEventArgs already does.

I considered putting the extra strings into a catch around the Convert call, but using exceptions for ordinary parsing is clumsy. It would also bury the toggle behaviour inside error handling. A TryParse-style helper keeps the normal path free of exceptions. Failures still end in the same result: when no rule matches a string, the helper returns false and Execute returns false before touching the node. Because of that, the catch comment, which names an unparseable string as its example, becomes false and has to be reworded. Only non-convertible objects reach the catch now. The header comment must also list the new accepted values and the toggle keyword.

Here are two examples with a currently checked node. A third setting of "Toggle" today throws FormatException and returns false, and the node stays checked. With the new code, bool.TryParse fails, the keyword matches, isChecked becomes false, the setter runs and Execute returns true. A third setting of "off" today also throws and returns false. With the new code, Enum.TryParse finds the Off member regardless of case, and it is defined. Since Off is probably zero, isChecked is false and the node is unchecked. The string "1" probably resolves to On and checks the node, but that depends on On being the value 1, which I still need to confirm against the enum.

Some cases stay the same. "maybe" fails every rule and still returns false without touching the node, and so does an empty or whitespace string. I trim before parsing so that " On " behaves like "On". The trim has no effect on the bool check, which already tolerates whitespace. The rule that the setter only runs on a real change remains below the resolution, so "Toggle" always causes a real change, while a repeated "On" does not. With no third setting the node keeps its current state as before. CanExecute and the base check on settings[0] are untouched.

Tests should pin down several results. "true", "False" and actual bool values give the same results as today. "On", "off", "Indeterminate" and " Off " resolve through the enum. "Toggle" and "toggle" flip both a checked and an unchecked node. A numeric string outside the defined values, "maybe", and an empty string return false and leave the node alone. Null still unchecks and returns true. A StateActionApplyEventArgs still maps through its underlying value. A non-convertible object such as a new object() still returns false by way of the catch.

No public name changes. The helpers and the keyword constant are private, and Execute keeps its signature and its true/false meaning. The only difference callers can notice is that some strings that used to be rejected are now accepted.

@@ -1,9 +1,10 @@
 /*
  * Sets a tree node's check state on command. Execute resolves the node from the second setting and
- * takes the target state from the third, which may be a StateActionApplyEventArgs or any value
- * convertible to bool. With no third setting, the node keeps its current state. It returns true
- * when the node was resolved and the state applied, and false for a missing node, a failed
- * conversion or a rejected first setting.
+ * takes the target state from the third, which may be a StateActionApplyEventArgs, any value
+ * convertible to bool, or a string naming a ToggleState (case-insensitive) or the keyword
+ * "Toggle", which inverts the node's current state. With no third setting, the node keeps its
+ * current state. It returns true when the node was resolved and the state applied, and false for
+ * a missing node, an unrecognised string, a failed conversion or a rejected first setting.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class SetCheckBoxCommand : Telerik.WinControls.Commands.CommandBase
     {
+        private const string ToggleKeyword = "Toggle";
+
         public SetCheckBoxCommand()
         {
         }
@@ -37,16 +40,9 @@
                         bool isChecked;
                         if (settings.Count<object>() > 2)
                         {
-                            StateActionApplyEventArgs stateActionApplyEventArgs = settings[2] as StateActionApplyEventArgs;
-                            if (stateActionApplyEventArgs != null)
+                            if (!TryResolveCheckedState(settings[2], node.Checked, out isChecked))
                             {
-                                // The state's underlying value decides the result: zero unchecks
-                                // and any nonzero value checks.
-                                isChecked = Convert.ToBoolean(Enum.ToObject(typeof (Telerik.WinControls.Enumerations.ToggleState), stateActionApplyEventArgs.State));
-                            }
-                            else
-                            {
-                                isChecked = Convert.ToBoolean(settings[2]) == true;
+                                return false;
                             }
                         }
                         else
@@ -65,12 +61,57 @@
                     }
                     catch (Exception)
                     {
-                        // A third setting that cannot become a bool, such as an unparseable
-                        // string, leaves the node untouched and reports false.
+                        // A third setting of a type that cannot become a bool leaves the node
+                        // untouched and reports false.
                         return false;
                     }
                 }
             }
+            return false;
+        }
+
+        private static bool TryResolveCheckedState(object value, bool currentState, out bool isChecked)
+        {
+            StateActionApplyEventArgs stateActionApplyEventArgs = value as StateActionApplyEventArgs;
+            if (stateActionApplyEventArgs != null)
+            {
+                // The state's underlying value decides the result: zero unchecks
+                // and any nonzero value checks.
+                isChecked = Convert.ToBoolean(Enum.ToObject(typeof (Telerik.WinControls.Enumerations.ToggleState), stateActionApplyEventArgs.State));
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return TryParseCheckedState(text.Trim(), currentState, out isChecked);
+            }
+            // Any other value, null included, uses the usual conversion; a value that cannot
+            // become a bool throws and is reported by Execute.
+            isChecked = Convert.ToBoolean(value);
+            return true;
+        }
+
+        private static bool TryParseCheckedState(string text, bool currentState, out bool isChecked)
+        {
+            if (bool.TryParse(text, out isChecked))
+            {
+                return true;
+            }
+            if (string.Equals(text, ToggleKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                isChecked = !currentState;
+                return true;
+            }
+            Telerik.WinControls.Enumerations.ToggleState state;
+            if (Enum.TryParse<Telerik.WinControls.Enumerations.ToggleState>(text, true, out state)
+                && Enum.IsDefined(typeof (Telerik.WinControls.Enumerations.ToggleState), state))
+            {
+                // Named states follow the same rule as StateActionApplyEventArgs: zero unchecks
+                // and any nonzero value checks.
+                isChecked = Convert.ToBoolean(state);
+                return true;
+            }
+            isChecked = false;
             return false;
         }
 
